The title plate ignores the type that callers pass with a sprite: whatever the type, the first plate variant appears. Each type should bring up its own variant, and a type without one should get the first.

Requests made while a plate is on screen also go wrong. An older text beats a newer sprite, and a waiting title reappears after the plate is told to hide. The newest request should win, hiding should cancel it, and a bare show should leave it waiting. Reading the back or sort handler should work even if the first variant lacks that button.

The sprite overload of show takes a type, and nothing acts on it. When the plate is idle, the method hides every variant and calls show on menuPlates[0], without looking at type. When the plate is busy, the value goes into nextType, and Update hands it back to the same method, which ignores it again. The argument travels the whole way and never decides anything.

Callers clearly mean something by it. The code that shares the plate with the screens passes plateType(state) along with the sprite, so it already works out a type per screen. The variants also differ in substance: the handler setters skip any variant whose back or sort button is null, so different plates can carry different buttons. Always revealing the first one probably gives some screens the wrong set of buttons.

The most direct reading of an int type beside an array of variants is an index into that array, so that is what I use. I considered a separate mapping from type to variant in the inspector, but it would need new scene data before anything worked, and nothing here suggests the numbers are anything other than positions. Whether the order of menuPlates in the scene matches the values from plateType still has to be checked, because this is the point where the screen visibly changes.

A type outside the array must not break a call that works today. With three variants, show(sprite, 2) on an idle plate currently reveals menuPlates[0]; under the new lines it reveals menuPlates[2]. With the same three, show(sprite, 3) or show(sprite, -1) reveals menuPlates[0], as it does now. The text overload carries no type, so it stays on the first variant by asking for type 0.

The second problem is how waiting requests are held. There is one slot for a sprite and another for a text, and neither knows which came later. When the none clip is current, Update replays the sprite first and the text second, and the text path sets textSprite to null. So the text always wins, in whatever order the two calls were made.

Take a plate in stay that receives show("A") and then show(spriteB, 1). Today both slots are full when the hide finishes: spriteB goes on, then the text call clears it, and the plate comes up reading "A", the older request. With a single waiting request, the second call replaces the first, and the plate comes up with spriteB on variant 1. In the opposite order the text wins both before and after, which is right.

I could keep the two slots and have each overload clear the other one. That would fix the ordering, but it leaves three fields that must agree with each other, and hide would have to clear them all. One small Request object holding the sprite or text together with the type makes the rule obvious: there is one pending request, and assigning a new one is how the old one is dropped.

Hiding needs the same attention. The present hide only sets the animator integer, so if a title is waiting, it is still replayed once the none clip is current. A caller that asks for spriteB during stay and then calls hide sees the plate leave and come back by itself. Dropping pending in hide makes the later instruction count. The busy path of a show request has to keep setting the integer itself rather than calling hide, otherwise it would throw away the request it has just stored.

That leaves the show without arguments. Today, calling it right after a queued request overwrites the integer with show, so the hide probably never plays and the new title sits in its slot until some later hide. Once hide drops the waiting request, that title would be lost altogether. So the bare show returns early while a request with content is waiting; the replay starts the show animation anyway. With nothing waiting it sets the integer exactly as before.

Null content deserves care. Today a null sprite or null text given to a busy plate plays the hide, and that value is never replayed, since Update tests each slot against null. On an idle plate the same call does run the show animation. I keep both results: a request knows whether it is empty, and Update only replays one that is not. An explicit isText flag is needed for this, because a null text on an idle plate must still clear the sprite and write the text. Testing emptiness at replay time also keeps the present behaviour for a sprite destroyed while it waits.

Idle calls and replays should share one routine, so that variant choice and content cannot drift apart. It clears pending, hides all variants, reveals the chosen one, fills in the content and sets the integer to show. Update can call it directly, because it has just set the state to none. Clearing pending inside that routine also keeps a request from replaying on every frame spent in the none clip, which the present code handles by nulling each slot after its call.

The handler getters belong to the same work. Both dereference the button on menuPlates[0], which assumes the first variant has every button. That assumption is hard to defend once other variants really appear, as a designer may reasonably leave sort off the first one. The setters give the same handler to every variant that has the button, so returning it from the first variant that has one gives today's answer whenever today's answer exists. If no variant has the button, the getter returns null instead of failing.

The timing of the swap needs no new machinery. Variants are only switched when the state is none, so an outgoing plate keeps its own look until its hide animation ends. The public signatures stay as they are, and so do the integer values sent to the animator, which means existing calls compile unchanged and the animator controller needs no work. Callers that compare the state with stay or none still read the value Update copies from the clip name.

A test should pin down the index choice for a valid type, for one equal to the array length and for a negative one. It should then cover, from stay, text followed by sprite and sprite followed by text, checking that the later one is on the plate after the none clip. It should also check that hide after a queued request leaves nothing to replay, that a bare show after one still ends with the new title, and that a queued null sprite leaves the plate hidden. Last, the sort handler should be readable when only the second variant has that button.

@@ -1,11 +1,12 @@
 /*
  * Shows a screen's title plate and drives its Animator through an integer "state" parameter, while
  * Update copies the name of the current clip back into _state each frame. A show request made
- * while the plate is idle hides every plate variant, reveals the first one, fills in its sprite or
- * text and starts the show animation. A request made at any other state is queued and the hide
- * animation plays instead. Update replays the queued request once the "menu_plate_none" clip is
- * current. Tap handlers set through the properties are copied onto every variant, but the getters
- * read only the first variant.
+ * while the plate is idle hides every plate variant, reveals the one its type selects, fills in the
+ * sprite or text and starts the show animation. A request made at any other state waits in pending
+ * and the hide animation plays instead. Only the newest request waits. Update replays it once the
+ * "menu_plate_none" clip is current, unless hide() has dropped it by then. Tap handlers set through
+ * the properties are copied onto every variant, and the getters read the first variant that has the
+ * button.
  */
 using UnityEngine;
 
@@ -31,8 +32,17 @@
     private __menuPlate[] menuPlates;
 
     /// <summary>
+    /// The type is an index into menuPlates. A type that has no variant gets the first one.
+    /// </summary>
+    private __menuPlate plateFor(int type) {
+        if (type < 0 || type >= menuPlates.Length) return menuPlates[0];
+        return menuPlates[type];
+    }
+
+    /// <summary>
     /// The setter gives the handler to each variant that has a back button, so the same handler
-    /// fires whichever variant is visible. The getter reads only menuPlates[0].
+    /// fires whichever variant is visible. The getter reads the first variant that has the button
+    /// and returns null if none has it.
     /// </summary>
     public Control.Event onBackButtonTaped{
 		set {
@@ -41,7 +51,10 @@
             }
 		}
 		get {
-            return this.menuPlates[0].back.onTapedEvent;
+            foreach (__menuPlate plate in menuPlates) {
+                if (plate.back != null) return plate.back.onTapedEvent;
+            }
+            return null;
 		}
 	}
 
@@ -52,7 +65,10 @@
             }
 		}
 		get {
-            return this.menuPlates[0].sort.onTapedEvent;
+            foreach (__menuPlate plate in menuPlates) {
+                if (plate.sort != null) return plate.sort.onTapedEvent;
+            }
+            return null;
 		}
 	}
 
@@ -118,64 +134,104 @@
 	}
 	
 	/// <summary>
-	/// The type argument is only kept in nextType for a queued request; the idle path ignores it.
-	/// Example: called while in stay, this stores the sprite and plays hide. When Update later sees
-	/// menu_plate_none, it calls this method again, and that call takes the idle path.
+	/// Shows the sprite on the variant that the type selects.
+	/// Example: called while in stay, this stores the request and plays hide. When Update later sees
+	/// menu_plate_none, it applies the request, and only then does the variant change.
 	/// </summary>
 	public void show (Sprite sprite,int type) {
+		accept(new Request { sprite = sprite, type = type });
+    }
+	
+	/// <summary>
+	/// Shows the text. A text has no type of its own, so it always uses the first variant.
+	/// </summary>
+	public void show (string text) {
+		accept(new Request { isText = true, text = text, type = 0 });
+	}
+
+	/// <summary>
+	/// Applies the request at once if the plate is idle. Otherwise the request replaces any older
+	/// one that is still waiting, and the plate is hidden first.
+	/// </summary>
+	private void accept (Request request) {
 		if(state == eState.none){
-		
-            foreach (__menuPlate menuPlate in menuPlates) {
-                menuPlate.hide();
-            }
-            this.menuPlates[0].show();
-			
-			textSprite = sprite;
-			
-		    animator.SetInteger("state",(int)eState.show);
-            return;
-		}
-		nextSprite = sprite;
-		nextType = type;
+			apply(request);
+			return;
+		}
+		pending = request;
+		// hide() is not used here because it would drop the request again.
 		animator.SetInteger("state",(int)eState.hide);
-    }
-	
-	public void show (string text) {
-		if(state == eState.none){
-			
-            foreach (__menuPlate menuPlate in menuPlates) {
-                menuPlate.hide();
-            }
-            this.menuPlates[0].show();
+	}
+
+	/// <summary>
+	/// Swaps the variant, fills in the content and starts the show animation. Call it only while the
+	/// plate is idle.
+	/// </summary>
+	private void apply (Request request) {
+		// Cleared here so that a replayed request does not run again on the next frame.
+		pending = null;
+
+		foreach (__menuPlate menuPlate in menuPlates) {
+			menuPlate.hide();
+		}
+		plateFor(request.type).show();
+
+		if(request.isText){
 			// The sprite is cleared on every variant so the text is shown instead of an old title
 			// image.
 			textSprite = null;
-			this.text = text;
-
-			animator.SetInteger("state",(int)eState.show);
-            return;
-		}
-		nextText = text;
-		animator.SetInteger("state",(int)eState.hide);
-	}
-	
-	/// <summary>
-	/// Replays the show animation without changing the plate's content.
+			this.text = request.text;
+		}else{
+			textSprite = request.sprite;
+		}
+
+		animator.SetInteger("state",(int)eState.show);
+	}
+	
+	/// <summary>
+	/// Replays the show animation without changing the plate's content. While a request is waiting
+	/// this does nothing, because that request starts the show animation itself after the hide.
 	/// </summary>
 	public void show () {
+		if(hasPending) return;
 		animator.SetInteger("state",(int)eState.show);
 	}
 
-	public void hide () {		
+	/// <summary>
+	/// Hides the plate and drops a waiting request, so the plate does not come back by itself.
+	/// </summary>
+	public void hide () {
+		pending = null;
 		animator.SetInteger("state",(int)eState.hide);
 	}
 		
 	void Start() {
 	}
 
-	private Sprite nextSprite;
-	private int nextType;
-	private string nextText;
+	/// <summary>
+	/// What one show call asked for: either a sprite or a text, and the type of the variant.
+	/// </summary>
+	private class Request {
+		public bool isText;
+		public Sprite sprite;
+		public string text;
+		public int type;
+
+		public bool isEmpty{
+			get { return isText ? text == null : sprite == null; }
+		}
+	}
+
+	// The newest request made while the plate was busy, or null.
+	private Request pending;
+
+	/// <summary>
+	/// An empty request only hides the plate, so it does not count as waiting.
+	/// </summary>
+	private bool hasPending{
+		get { return pending != null && !pending.isEmpty; }
+	}
+
 	/// <summary>
 	/// Reads only the first clip on layer 0. An unrecognised clip name leaves _state unchanged.
 	/// </summary>
@@ -186,17 +242,9 @@
 			switch(info[0].clip.name){
 			case "menu_plate_none":
 				_state = eState.none;
-				// Only Update changes _state, so both replays below take the idle path. If a
-				// sprite and a text are both queued, the text call runs second and clears the
-				// sprite. Clearing the queued value stops it from replaying on every frame spent
-				// in the none clip.
-				if(nextSprite != null){
-					show(nextSprite,nextType);
-					nextSprite = null;
-				}
-				if(nextText != null){
-					show(nextText);
-					nextText = null;
+				// The old plate is gone now, so the waiting request can change the variant.
+				if(hasPending){
+					apply(pending);
 				}
 			break;
 			case "menu_plate_show":
